This greetings form repeats itself in ways that make it harder to maintain than its small job warrants. Every unwanted preview and formatting control is hidden by its own hand-written statement, the two navigation paths each spell out the same route, and one override does nothing but call its base. Please tidy this so that the set of hidden controls reads as one group, the shared route is stated once, and no override is there without a reason. The form must look and behave exactly as it does today, including where either navigation path leads.

The form exists to strip a richer text form down to its text field, so what matters most in it is which inherited pieces it switches off. Today that information is spread over ten assignments at the top of ConfigurePreview, each setting Visible to false on a different member, from borderPanel1 through mBtnNextFont. The member name is the only thing that varies. Hiding one more control means copying a statement, and a slip in the copied value is easy to overlook among ten near-identical lines.

The same habit shows on a smaller scale in navigation. NavigateOne and NavigateTwo both call Navigator.Navigate with the literal "continue", and the comment above them has to explain that they are meant to agree. Nothing in the code ties them together: if the route name changes in one and not the other, both still compile and the comment quietly becomes wrong. Finally, setupTextField is overridden only to call base.setupTextField, so a reader stops to look for a difference that is not there.

For the controls, I want a private method, HidePreviewControls, that names the ten members in one array and sets Visible to false on each in a loop. ConfigurePreview calls it first and then goes on to place yourTextLabel and the rest as before. I keep the members in their present order, so any layout reaction to a control disappearing happens in the same sequence. Take previewViewer as an example: now it gets false from its own statement, second in the run; afterwards it gets false on the second pass of the loop. mBtnNextFont is the last one hidden in both versions.

I build the array inside the method rather than keeping it in a field. The controls are inherited and are probably created while the base form is being constructed, so a field initialised too early would capture nulls. Building it at the moment of hiding reads the members when the present statements read them. If one of them were null, the loop would still fail on that entry after hiding the ones before it, just as the sequence of assignments does.

The loop does need a common type, which the separate assignments do not. I use System.Windows.Forms.Control, written in full because Windows.Forms is a crowded namespace next to the others a form like this pulls in. The names suggest panels, labels, buttons and a viewer, so all ten are probably Controls, but the build has to confirm it. It is also worth checking that none of them redeclares Visible with new, since the loop would then go through the base property instead.

For navigation, the tempting shortcut is to let NavigateTwo call NavigateOne. I avoid that because both are overridable: a subclass that changed only NavigateOne would then alter the second path as well, which does not happen today. A private NavigateContinue holding the single Navigate call has no such side effect. Calling NavigateTwo now passes "continue" to the navigator directly, and afterwards it passes the same "continue" through the helper. The existing comment about the two overrides sharing a route fits the helper well, so it stays directly above it.

Dropping the setupTextField override is safe because a virtual call simply resolves to the inherited implementation, which is the one it already ends up running. A subclass that calls base.setupTextField still compiles and reaches that same code. The comment on UpdateSizeButtons does need attention, since it says the size buttons are hidden in ConfigurePreview; it should point to HidePreviewControls, where mBtnSmaller and mBtnLarger will actually be listed.

A useful test would set all ten controls to shown, run ConfigurePreview and assert that each one reports Visible as false, with yourTextLabel at 544, 418. A second would call NavigateOne and NavigateTwo against a stand-in navigator and expect exactly one "continue" from each. Both should hold before and after the change, which is the point: only the shape of the code moves, not what the user meets.

@@ -36,11 +36,6 @@
             InitializeComponent();
         }
 
-        protected override void setupTextField()
-        {
-            base.setupTextField();
-        }
-
         /// <summary>
         /// Uses as, so this yields null rather than throwing when Controller does not implement
         /// IController.
@@ -54,14 +49,19 @@
         /// Both navigation overrides take the same "continue" route, so either path leads to the
         /// same place.
         /// </summary>
-        protected override void NavigateOne()
+        private void NavigateContinue()
         {
             Navigator.Navigate("continue");
         }
 
+        protected override void NavigateOne()
+        {
+            NavigateContinue();
+        }
+
         protected override void NavigateTwo()
         {
-            Navigator.Navigate("continue");
+            NavigateContinue();
         }
 
         protected override void UpdateAlignment()
@@ -69,7 +69,7 @@
         }
 
         /// <summary>
-        /// The size buttons are hidden in ConfigurePreview, so there is nothing to update here;
+        /// The size buttons are hidden in HidePreviewControls, so there is nothing to update here;
         /// only the changed flag is set.
         /// </summary>
         protected override void UpdateSizeButtons()
@@ -81,20 +81,34 @@
         {
         }
 
+        /// <summary>
+        /// Hides the preview area, its arrow and the size, position, alignment, colour, font
+        /// and large-preview buttons.
+        /// </summary>
+        private void HidePreviewControls()
+        {
+            System.Windows.Forms.Control[] unusedControls =
+            {
+                borderPanel1,
+                previewViewer,
+                arrowLabel,
+                mBtnSmaller,
+                mBtnLarger,
+                mBtnPosition,
+                mBtnAlignment,
+                mBtnNextColor,
+                largePreviewButton,
+                mBtnNextFont
+            };
+            foreach (System.Windows.Forms.Control control in unusedControls)
+            {
+                control.Visible = false;
+            }
+        }
+
         protected override void ConfigurePreview()
         {
-            // Hides the preview area, its arrow and the size, position, alignment, colour, font
-            // and large-preview buttons.
-            borderPanel1.Visible = false;
-            previewViewer.Visible = false;
-            arrowLabel.Visible = false;
-            mBtnSmaller.Visible = false;
-            mBtnLarger.Visible = false;
-            mBtnPosition.Visible = false;
-            mBtnAlignment.Visible = false;
-            mBtnNextColor.Visible = false;
-            largePreviewButton.Visible = false;
-            mBtnNextFont.Visible = false;
+            HidePreviewControls();
             // Moves the label and text fields to fixed pixel positions in the space the hidden
             // controls leave.
             yourTextLabel.Location = new System.Drawing.Point(544, 418);
